The context options list can only offer entries that can be picked. If an action exists but isn't possible right now, the caller must either leave it out, so the player never learns of it, or offer it and have the click come to nothing.

Let a caller optionally mark individual entries as unavailable, each with a short reason. Such an entry should keep its place in the list, look dimmed, show its reason beneath its text, and not be selectable. The indexes reported for other entries must not shift, and calls that mark nothing should behave as they do today.

ShowOptions takes one thing, a list of strings, and turns each into a button. Nothing in that input says whether an entry can be chosen, so every entry ends up as a live button whose click raises OnOptionClicked with its index. A caller with an action that is currently impossible has only two choices: omit it, or show it looking exactly like the rest.

Both choices are poor for the player. An omitted entry makes the list change shape from one opening to the next without explanation. An entry that looks live but leads nowhere is worse, because clicking a button also hides the list, so the player loses the menu and learns nothing. What is missing is a third state: visible, plainly off, and able to say why.

For the input I want something sparse, since most entries are normally available. An optional dictionary from option index to reason fits that well. A parallel list of reasons would have to be padded to the length of the options, and a mismatch in length would need its own handling. Replacing the strings with an option type would force existing callers to change. ViewService calls ShowOptions(options) with a single argument, and with a parameter that defaults to null that call still compiles and means what it meant.

The index is the contract between this control and whoever listens to OnOptionClicked. Unavailable entries therefore have to stay in the option list and occupy their own button, not be split off into a separate group. The closure keeps raising idx as it does now, so a listener that looks the index up in the list it passed in still finds the right entry.

To block the click I disable the button through SetEnabled, instead of testing a flag inside the closure. UI Toolkit does not deliver clicks to a disabled button by default, so neither the hiding nor the event happens and the list stays open for another choice. A flag in the closure would leave the button reacting to presses as if it were live. AddClickSound is presumably hooked to the same click events and so falls silent too, but that helper's registration still has to be checked.

Disabling alone may not be visible enough, since it depends on what the theme does with disabled buttons. I set the opacity to 0.5 inline on the button. An inline value replaces a stylesheet opacity on that same element instead of multiplying with it, so a theme that already dims disabled buttons is not dimmed twice at that level. For an available entry I set the keyword Null, which clears the inline value and hands control back to the stylesheet; writing 1 would override any opacity the theme sets.

The reason goes in a second AdvancedLabel inside the same button, below the option text and in italics so it reads as a remark. I considered appending it to the option string after a line break, but then the two could not be styled apart, and the control would be composing text the caller did not write. The new label needs the same wrapping and the same zero margins and padding as the existing one, so I move that initializer into a small CreateLabel method and use it for both.

The pool is the main trap. Buttons survive from one call to the next, and an entry that was unavailable last time must not leave its button dead for whatever takes that slot now. So the state is written for every option on every call, for new and reused buttons alike, right after the text is assigned. Doing it only when a reason is present would be the obvious mistake here.

Take the options "Attack", "Trade" and "Leave". Under the present lines all three are live, and clicking the second raises OnOptionClicked with 1. With a reason of "No road" for index 1, "Trade" is disabled at half opacity with "No road" under it, and clicking it raises nothing. Clicking "Leave" still raises 2, because nothing before it has moved.

Now suppose the next call passes "Move" and "Stop" with no reasons. The lookup yields null for both, so the second button, which was just showing "Trade", is enabled again, its inline opacity is cleared, and its reason label is emptied and taken out of the layout. Without that reset "Stop" would appear dimmed with "No road" beneath it. The third button keeps whatever state it had while it is spare, which does no harm, since it is rewritten before it is next used.

A few inputs sit at the edges. An empty reason means unavailable without explanation: the button is off and dimmed, but the reason label stays out of the layout so no blank line appears. An index outside the option list is never looked up and so has no effect. If every entry is unavailable, the list can still be dismissed by moving the mouse out of the panel, which raises OnOptionsClosed as the header describes.

A reason line makes a button taller and possibly the panel wider. That needs no extra work in the placement, because the top offset is taken from Panel.layout.height inside a callback that runs after layout, and the labels are filled in before Show is called. When no reasons are given, the extra label has display None and takes no space, so ordinary lists should keep their present size.

A test should pin down the reuse case above all: open with index 1 unavailable, open again with no reasons, and check that the second button is enabled and its reason label is not displayed. Beside that, it should check that an unavailable entry raises no event, that a later entry reports its original index, that an empty reason disables without showing a second line, and that a call with one argument leaves every button enabled.

@@ -2,7 +2,9 @@
  * A pop-up list of text options shown near the mouse. ShowOptions reuses a growing pool of
  * buttons, hides spare ones, then positions the panel once its layout size is known. Clicking a
  * button hides the list and raises OnOptionClicked with that button's index. Moving the mouse out
- * of the panel hides it and raises OnOptionsClosed.
+ * of the panel hides it and raises OnOptionsClosed. An option can also be shown as unavailable: it
+ * keeps its place and index, but is dimmed, can carry a reason under its text, and cannot be
+ * clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,15 @@
 {
     private readonly List<Button> OptionButtons = new();
     private readonly List<AdvancedLabel> OptionLabels = new();
+    private readonly List<AdvancedLabel> ReasonLabels = new();
+
+    private const float UnavailableOpacity = 0.5f;
 
     private readonly IScalingService ScalingService;
     private readonly IAudioHelper AudioHelper;
     private readonly VisualElement Panel;
 
+    // Not raised for options that are shown as unavailable.
     public event Action<int>? OnOptionClicked;
     public event Action? OnOptionsClosed;
     
@@ -40,7 +46,12 @@
         Hide();
     }
 
-    public void ShowOptions(IReadOnlyList<string> options)
+    // unavailableReasons maps the index of an option that can't be picked right now to the reason
+    // shown beneath it. An empty reason disables the option without showing an explanation. Options
+    // that aren't in the dictionary are available.
+    public void ShowOptions(
+        IReadOnlyList<string> options,
+        IReadOnlyDictionary<int, string>? unavailableReasons = null)
     {
         // Kept invisible until the geometry callback has sized and placed the panel, so it does
         // not appear at its old position first.
@@ -59,24 +70,15 @@
                     OnOptionClicked?.Invoke(idx);
                 }));
                 
-                var label = new AdvancedLabel
-                {
-                    style =
-                    {
-                        whiteSpace = WhiteSpace.Normal,
-                        marginTop = 0,
-                        marginBottom = 0,
-                        marginLeft = 0,
-                        marginRight = 0,
-                        paddingTop = 0,
-                        paddingBottom = 0,
-                        paddingLeft = 0,
-                        paddingRight = 0,
-                    }
-                };
-                
+                var label = CreateLabel();
                 OptionButtons[i].Add(label);
                 OptionLabels.Add(label);
+                
+                var reasonLabel = CreateLabel();
+                reasonLabel.style.unityFontStyleAndWeight = FontStyle.Italic;
+                OptionButtons[i].Add(reasonLabel);
+                ReasonLabels.Add(reasonLabel);
+                
                 Panel.Add(OptionButtons[i]);
                 
                 AudioHelper.AddClickSound(OptionButtons[i]);
@@ -87,6 +89,10 @@
             }
             
             OptionLabels[i].text = options[i];
+            
+            string? reason = null;
+            unavailableReasons?.TryGetValue(i, out reason);
+            SetUnavailableReason(i, reason);
         }
         
         for (var i = options.Count; i < OptionButtons.Count; i++)
@@ -120,4 +126,41 @@
         
         Show();
     }
+
+    // Buttons are pooled, so this has to run for every option on every call. Otherwise a button
+    // could keep the state of the option it showed last time. A null reason means available.
+    private void SetUnavailableReason(int index, string? reason)
+    {
+        var button = OptionButtons[index];
+        button.SetEnabled(reason == null);
+        
+        // Null clears the inline value, so available options go back to the stylesheet's opacity.
+        button.style.opacity = reason == null
+            ? new StyleFloat(StyleKeyword.Null)
+            : new StyleFloat(UnavailableOpacity);
+        
+        ReasonLabels[index].text = reason ?? string.Empty;
+        ReasonLabels[index].style.display = string.IsNullOrEmpty(reason)
+            ? DisplayStyle.None
+            : DisplayStyle.Flex;
+    }
+
+    private static AdvancedLabel CreateLabel()
+    {
+        return new AdvancedLabel
+        {
+            style =
+            {
+                whiteSpace = WhiteSpace.Normal,
+                marginTop = 0,
+                marginBottom = 0,
+                marginLeft = 0,
+                marginRight = 0,
+                paddingTop = 0,
+                paddingBottom = 0,
+                paddingLeft = 0,
+                paddingRight = 0,
+            }
+        };
+    }
 }
